The asset-name helpers that first resolve an id through MasterData fail badly when the data is wrong. An unknown manufacturer, skill, battlefield or environment id throws the dictionary's generic "key not present" error, which says nothing about which table or id was missing. A record whose name field is null throws a NullReferenceException. One whose name is empty quietly yields a bare bundle name such as "cell~". An empty robot family gives only "Missing Robot Family". These failures should say which MasterData table, id and field are at fault, so bad data can be traced quickly.

Most methods in AssetBundleNameHelper are pure string builders: they take a record the caller already has and join a category, a '~' and a field. A handful work differently. They take an id, look it up in the MasterData held by SuperNovaModelManager, and then build names from fields of the record they find. These are GetAssetForOrganizationLogo, GetAssetFor3DRobotModule, GetAssetForRobotSkill, GetAssetForBattlefield, GetAssetForCellTile and GetAssetForEnvironment. They are the only places in this class where the input can be invalid in a way the caller cannot easily see, because the caller passes a number and the helper does the resolving.

Today each lookup is a bare indexer such as Battlefield[battlefieldId] or Environment[environmentId]. The MasterData tables are probably Thrift-generated dictionaries, so an id that is not in the table throws KeyNotFoundException with the framework's stock message. That message names neither the table nor the key. BattleService and the preloading paths call GetAssetForBattlefield, GetAssetForCellTile and GetAssetForEnvironment with ids taken from model data. When a stage or battle refers to an environment that the current MasterData does not hold, the exception gives nothing to search for.

The second weakness lies in what happens after a successful lookup. GetAssetForEnvironment calls EnvironmentName.ToLower(), so a record with a null name throws a NullReferenceException from inside the helper. That looks like a bug in this class rather than a data problem. GetAssetForBattlefield and GetAssetForCellTile do no string work on the name. A null or empty BattlefieldName or CellPrefab goes straight into string.Format and comes out as the bundle "battlefield~" or "cell~", with an empty or null asset name. That descriptor is returned as though it were fine. The failure then surfaces later, inside AssetBundleManager, as a missing bundle, far from the record that caused it. GetAssetForRobotSkill has the same gap through GetAssetForSkill, which would produce "skills~".

GetAssetFor3DRobotModule already throws on an empty family. Its message, "Missing Robot Family", does not say which family. It also dereferences the list from GetRobotsByFamily without checking it. Whether that method can return null for an unknown family has to be checked, but a null list would now surface as a NullReferenceException on Count instead of the intended exception.

I want one consistent behaviour for these id-resolving methods. If the id is missing, throw KeyNotFoundException, still the same type, with a message of the form "MasterData.Battlefield has no entry with id 99". If the record exists but the field that names the bundle is null or empty, throw an InvalidOperationException naming the table, the id and the field. Keeping KeyNotFoundException for missing ids matters: any caller that catches it today keeps working, and only the text improves. For the 3D module I keep the plain Exception type and the "Missing Robot Family" prefix, and append the family id. I also treat a null list like an empty one.

To avoid repeating the lookup-and-throw logic five times I write two private helpers at the bottom of the class. ResolveMasterRecord takes an IDictionary, an id and a table name, and uses TryGetValue. RequireAssetName takes the name, the table name, the id and the field name, and returns the name when it is usable. Both are generic or plain enough that each call site stays a single line. Because the tables are probably Dictionary instances, passing them as IDictionary needs no conversion, and type inference picks the key and value types from the table. I considered a non-generic overload per table, but that would add more code for no gain.

I also considered a softer route for the organization logo: falling back to the faction icon when the referenced manufacturer is missing. The code treats __isset.manufactId as a definite statement that the organization uses a manufacturer logo. A silent fallback would hide a broken reference and show the wrong logo. So a missing manufacturer now throws the descriptive KeyNotFoundException, exactly as the missing-id case does elsewhere. The branch for organizations without a manufacturer is untouched.

I deliberately leave the pure builders alone, such as GetAssetForSkill, GetAssetForAIChipIcon and GetAssetForStage. They receive a record rather than an id. Several have callers that preload many assets at once, and adding throws there would change behaviour for callers that never asked for it. The name check for skills therefore sits in GetAssetForRobotSkill, where the SkillId is known and can go into the message. GetAssetForSkill itself still returns whatever the IconName gives.

GetAssetForEnvironment needs some care in ordering. The name has to be validated before ToLower is called, so that a null name reports as missing data and not as a NullReferenceException. I take the validated name into a local and use it for both the lower-cased bundle part and the "_env" asset part. The comment with the "Desert" example stays true: "Desert" still gives ("environment~desert", "Desert_env"). I add a comment explaining why the name is checked first.

Here are two concrete cases. Take GetAssetForBattlefield(99) where no battlefield 99 exists. Today it throws KeyNotFoundException with the generic dictionary message. After the change it throws KeyNotFoundException with "MasterData.Battlefield has no entry with id 99". Now take GetAssetForCellTile(3) where environment 3 exists but its CellPrefab is "". Today it returns ("cell~", ""). After the change it throws InvalidOperationException: "MasterData.Environment entry 3 has no CellPrefab, so no asset bundle name can be built for it". For a well-formed environment 3 with CellPrefab "rock_cell", the result is ("cell~rock_cell", "rock_cell") both before and after.

Callers see three differences. Messages of existing exceptions become specific. Null or empty names on resolved records now throw InvalidOperationException instead of returning a malformed descriptor or throwing a NullReferenceException. A null robot list for a module family now throws the "Missing Robot Family" exception. Every valid input produces exactly the descriptor it produces today. The header comment of the class describes the MasterData-resolving methods, so I extend it with a sentence about these failures. The comment in GetAssetFor3DRobotModule, which mentions only an empty family, gets updated as well.

A test should pin down several things. Each of the five id-resolving methods other than GetAssetFor3DRobotModule should throw KeyNotFoundException with the table name and id when the id is absent. Battlefield, cell tile, environment and robot skill should throw InvalidOperationException for both a null and an empty name field. GetAssetFor3DRobotModule should throw for an empty list and mention the family id. Valid records should still yield the documented pairs, such as ("environment~desert", "Desert_env") and ("battlefield~Foo", "Foo").

One remaining assumption needs to be checked: the MasterData tables must implement IDictionary with keys matching the id types passed in. The bare indexers and Thrift's usual map generation make this very likely. If a table turns out to be keyed by a wider integer type, inference still works, because the id converts implicitly.

@@ -3,7 +3,9 @@
  * AssetBundleManager do not build these strings themselves. Most bundle names join a category and
  * an id or icon with '~', such as "robot~" plus a family id. Shared bundles such as
  * "assetbundle~items" hold many assets, told apart by asset name. A few methods first resolve ids
- * through the MasterData held by SuperNovaModelManager.
+ * through the MasterData held by SuperNovaModelManager. For those, an id that MasterData does not
+ * hold, or a resolved record whose name field is null or empty, throws an exception naming the
+ * table and id instead of returning a descriptor that points at no bundle.
  */
 using BridaFen.Common;
 using BridaFen.Robocon.Domain.Stats;
@@ -56,11 +58,12 @@
 		{
 			// __isset is Thrift's flag for an optional field that was assigned. An organization
 			// tied to a manufacturer borrows that manufacturer's logo; otherwise its Icon is
-			// looked up in the shared faction bundle.
+			// looked up in the shared faction bundle. A manufacturer id that MasterData does not
+			// hold throws rather than falling back, since the reference itself is broken.
 			if (organization.__isset.manufactId)
 			{
 				var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
-				var manufacturer = masterData.Manufacturer[organization.ManufactId];
+				var manufacturer = ResolveMasterRecord(masterData.Manufacturer, organization.ManufactId, "Manufacturer");
 				return GetAssetForManufacturerLogo(manufacturer);
 			}
 			return GetAssetForFaction(organization.Icon);
@@ -90,22 +93,25 @@
 
 		public static AssetDescriptor GetAssetFor3DRobotModule(RobotModule robotModule)
 		{
-			// Shows the module as the first robot listed for its family; an empty family throws
-			// instead of returning a descriptor.
+			// Shows the module as the first robot listed for its family. An empty family, or one
+			// for which no list comes back at all, throws with the family id instead of returning
+			// a descriptor.
 			List<Robot> robotsInFamily = SuperNovaModelManager.Instance.Get<MasterData>().GetRobotsByFamily(robotModule.FamilyId);
-			if (robotsInFamily.Count > 0)
+			if (robotsInFamily != null && robotsInFamily.Count > 0)
 			{
 				Robot robot = robotsInFamily[0];
 				return GetAssetFor3DUIRobot(robot);
 			}
-			throw new Exception("Missing Robot Family");
+			throw new Exception(string.Format("Missing Robot Family: no robots listed for family {0}", robotModule.FamilyId));
 		}
 
 		public static AssetDescriptor GetAssetForRobotSkill(RobotSkill robotSkill)
 		{
 			// Resolves the skill record by SkillId, then names it the same way GetAssetForSkill
-			// does.
-			var skill = SuperNovaModelManager.Instance.Get<MasterData>().Skill[robotSkill.SkillId];
+			// does. An unknown SkillId, or a skill without an IconName, throws here rather than
+			// producing the bare bundle "skills~".
+			var skill = ResolveMasterRecord(SuperNovaModelManager.Instance.Get<MasterData>().Skill, robotSkill.SkillId, "Skill");
+			RequireAssetName(skill.IconName, "Skill", robotSkill.SkillId, "IconName");
 			return GetAssetForSkill(skill);
 		}
 
@@ -198,23 +204,29 @@
 		public static AssetDescriptor GetAssetForBattlefield(int battlefieldId)
 		{
 			// The battlefield id is resolved to a name, which is used for both the bundle and the
-			// asset.
-			var battlefield = SuperNovaModelManager.Instance.Get<MasterData>().Battlefield[battlefieldId];
-			return new AssetDescriptor(string.Format("battlefield~{0}", battlefield.BattlefieldName), battlefield.BattlefieldName);
+			// asset. An unknown id or an empty name throws instead of giving "battlefield~".
+			var battlefield = ResolveMasterRecord(SuperNovaModelManager.Instance.Get<MasterData>().Battlefield, battlefieldId, "Battlefield");
+			string battlefieldName = RequireAssetName(battlefield.BattlefieldName, "Battlefield", battlefieldId, "BattlefieldName");
+			return new AssetDescriptor(string.Format("battlefield~{0}", battlefieldName), battlefieldName);
 		}
 
 		public static AssetDescriptor GetAssetForCellTile(int environmentId)
 		{
-			var environment = SuperNovaModelManager.Instance.Get<MasterData>().Environment[environmentId];
-			return new AssetDescriptor(string.Format("cell~{0}", environment.CellPrefab), environment.CellPrefab);
+			// An unknown environment id or an empty CellPrefab throws instead of giving "cell~".
+			var environment = ResolveMasterRecord(SuperNovaModelManager.Instance.Get<MasterData>().Environment, environmentId, "Environment");
+			string cellPrefab = RequireAssetName(environment.CellPrefab, "Environment", environmentId, "CellPrefab");
+			return new AssetDescriptor(string.Format("cell~{0}", cellPrefab), cellPrefab);
 		}
 
 		public static AssetDescriptor GetAssetForEnvironment(int environmentId)
 		{
-			var environment = SuperNovaModelManager.Instance.Get<MasterData>().Environment[environmentId];
+			var environment = ResolveMasterRecord(SuperNovaModelManager.Instance.Get<MasterData>().Environment, environmentId, "Environment");
+			// A null name would fail inside ToLower and an empty one would give the bare bundle
+			// "environment~", so both are rejected before the name is used.
+			string environmentName = RequireAssetName(environment.EnvironmentName, "Environment", environmentId, "EnvironmentName");
 			// Only the bundle part is lower-cased: "Desert" gives ("environment~desert",
 			// "Desert_env").
-			return new AssetDescriptor(string.Format("environment~{0}", environment.EnvironmentName.ToLower()), environment.EnvironmentName + "_env");
+			return new AssetDescriptor(string.Format("environment~{0}", environmentName.ToLower()), environmentName + "_env");
 		}
 
 		public static AssetDescriptor GetAssetForStage(Stage stage)
@@ -286,5 +298,35 @@
 			// gives ("pilot~4", "icon_4_module").
 			return new AssetDescriptor("pilot~" + familyId, string.Format("icon_{0}_module", familyId));
 		}
+
+		/// <summary>
+		/// Looks a record up in one of the MasterData tables. A missing id still throws
+		/// KeyNotFoundException, but the message names the table and the id, so a bad reference
+		/// in the data can be traced: Battlefield id 99 gives "MasterData.Battlefield has no entry
+		/// with id 99".
+		/// </summary>
+		private static TValue ResolveMasterRecord<TKey, TValue>(IDictionary<TKey, TValue> table, TKey id, string tableName)
+		{
+			TValue record;
+			if (!table.TryGetValue(id, out record))
+			{
+				throw new KeyNotFoundException(string.Format("MasterData.{0} has no entry with id {1}", tableName, id));
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Bundle names built from a name field come out as a bare "category~" when the field is
+		/// empty, and string calls such as ToLower fail on null. Both are rejected here with the
+		/// table, id and field of the record that lacks the name; a usable name is returned as is.
+		/// </summary>
+		private static string RequireAssetName(string name, string tableName, object id, string fieldName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new InvalidOperationException(string.Format("MasterData.{0} entry {1} has no {2}, so no asset bundle name can be built for it", tableName, id, fieldName));
+			}
+			return name;
+		}
 	}
 }
